When a test runs the compiled scanner as a real process and the program never exits, the test helper waits forever. This can happen if the program blocks reading the console, loops, or waits on something in the temporary profile. The whole test run then hangs with no hint of which arguments caused it or what the program had printed.

Running the program from a test should have an upper time limit. Each test should be able to adjust that limit. When the limit is hit, the process and its children should be killed, and the test should fail with a clear error that includes the arguments and whatever output was captured. A program that finishes should behave exactly as it does today.

`RunProgram` starts `dotnet` with the scanner's dll and points `HOME`, `XDG_CONFIG_HOME` and `XDG_DATA_HOME` at the temporary profile. It starts reading standard error asynchronously, then reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit()` with no argument. Neither step has a bound. `ReadToEnd` on standard output only returns once the child closes its end of the pipe, which normally means it has exited. A program that never finishes therefore keeps the test thread stuck inside `ReadToEnd`, and the test run never ends.

Standard input is not redirected, so the child inherits whatever the test host gives it. Any interactive prompt is one path to that hang. A bug in the scan loop is another. Either way the failure mode is the worst possible one: no failing assertion, no output, just a runner that stops moving.

Putting a timeout only on the wait is not enough. With the synchronous `ReadToEnd` in front, `WaitForExit(timeout)` would never even be reached. Both streams therefore have to be read with `ReadToEndAsync`, so the thread is free to wait on the process with a limit. Once the process has exited, the stream tasks complete on their own. I keep the final `output.Result + error.Result` in the same order as today, so standard output still comes first and callers that search the text for messages see the same string.

For the limit itself, I make it a settable property on `TestWorld` with a generous default of two minutes. A `params string[] args` method cannot take an optional parameter after the arguments, and a second overload would be clumsy to call. Tests build the world with `using var world = new TestWorld();`, so a test that expects a slow run can simply assign `world.ProgramTimeout` before calling `RunProgram`. Every existing call such as `RunProgram("--algo")` keeps compiling and gets the same tuple.

When the limit is hit, I kill the process with `Kill(entireProcessTree: true)`. The `dotnet` host may leave children behind, and so may the scanner. A surviving child would keep the pipes open and stop the stream tasks from ever completing. It would also keep files open in `Root`, which would make `Dispose` fail to clean the temporary folder. If the process exits on its own between the timed wait and the kill, `Kill` may throw `InvalidOperationException`; I ignore that, because the goal is already met. After the kill I wait for the process without a limit, which is safe because it is dead.

The error message matters as much as the kill. The whole point is to know which invocation stalled and how far it got. The `TimeoutException` therefore includes the limit in seconds, the arguments joined by spaces, and whatever standard output and standard error delivered. The streams should close once the tree is dead. As a precaution, I only wait up to five seconds for each stream task when collecting that partial output, and use an empty string otherwise. An error path should never become a new hang.

Two examples make the behaviour concrete. For a run that finishes in a second with exit code 1, today the method returns `(1, stdout + stderr)`. With the new lines, `WaitForExit(ProgramTimeout)` returns true, the parameterless `WaitForExit()` still runs, and the method returns the same `(1, stdout + stderr)`. For a run that blocks forever, today `RunProgram` never returns. With the new lines, after 120 seconds at the default `TimeSpan.FromMinutes(2)`, the process tree is killed. The call then throws `TimeoutException` whose message starts with "El programa no terminó en 120 s (argumentos: ...)", followed by what the program had written.

The only other place that needs changing is the summary on `RunProgram`, which should state the new limit and the exception. The property gets its own short summary in the file's Spanish. `FakeProcesses`, `Platform`, `Jar` and `AddVersion` are unrelated and stay as they are.

A test should pin down that a normal run still returns the exit code and the combined output. It is worth adding a case with a tiny `ProgramTimeout`, for example a few milliseconds, that expects `TimeoutException`. That case shows the limit is honoured and that the helper returns instead of hanging. It also lets `Dispose` run afterwards, but because `Dispose` ignores `IOException`, that does not show the killed tree released the profile folder.

@@ -18,6 +18,9 @@
     public string Root { get; }
     public KnownFolders Folders { get; }
     public string GameDir => Path.Combine(Folders.RoamingAppData, ".minecraft");
+
+    /// <summary>Tiempo máximo que <see cref="RunProgram"/> espera al programa antes de matarlo y fallar.</summary>
+    public TimeSpan ProgramTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     /// <summary>Versión 1.21.4 instalada; su client.jar casa con el SHA-1 del JSON solo si <paramref name="intact"/>.</summary>
     public void AddVersion(bool intact)
@@ -41,7 +44,9 @@
         processes ?? new FakeProcesses(), new NullModuleProvider(), new NullThreadInspector(), new NullSignatureVerifier(),
         new NullVersionInfoReader(), new BasicSystemInfoProvider(), Folders);
 
-    /// <summary>Ejecuta el programa compilado como lo hace el usuario, con este perfil como HOME.</summary>
+    /// <summary>Ejecuta el programa compilado como lo hace el usuario, con este perfil como HOME.
+    /// Si no termina dentro de <see cref="ProgramTimeout"/> se mata con todos sus hijos y se lanza
+    /// <see cref="TimeoutException"/> con lo que haya escrito hasta entonces.</summary>
     public (int Code, string Output) RunProgram(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
@@ -51,11 +56,28 @@
         start.Environment["XDG_CONFIG_HOME"] = Folders.RoamingAppData;
         start.Environment["XDG_DATA_HOME"] = Folders.LocalAppData;
         using var p = Process.Start(start)!;
+        var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(ProgramTimeout))
+        {
+            Kill(p);
+            throw new TimeoutException(
+                $"El programa no terminó en {ProgramTimeout.TotalSeconds:0} s (argumentos: {string.Join(' ', args)})."
+                + Environment.NewLine + Drain(output) + Drain(error));
+        }
         p.WaitForExit();
-        return (p.ExitCode, output + error.Result);
+        return (p.ExitCode, output.Result + error.Result);
     }
+
+    /// <summary>Mata el programa y todo lo que haya lanzado, para que suelte las salidas y los ficheros del perfil.</summary>
+    private static void Kill(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        p.WaitForExit();
+    }
+
+    /// <summary>Lo que se leyó de una salida del programa ya muerto, sin esperar más de unos segundos.</summary>
+    private static string Drain(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "";
 
     public void Dispose()
     {
